Scrolling through notifications gives an unreliable list. When the pages run out, every visit to the bottom row still asks for another page and moves the counter on. Archiving a row shifts the remaining ones, so the next page skips one. New arrivals shift them the other way and produce repeats. A page still in flight during a reload lands in the fresh list.

Scrolling should show each notification once, in order, stop asking at the end, and ignore pages belonging to a replaced list. Archiving the only remaining notification should lead to the empty state, which must disappear when notifications return.

The paging here is a plain counter. When the bottom row appears, the handler asks for page _nextPage, adds everything that comes back to _notifications, and then does _nextPage++. That is right only while the server's list holds still between requests and there is always another page. Neither holds on this screen, because the user can archive rows from it and new notifications can arrive at any time.

The end of the list is the simplest failure. An empty page makes the foreach do nothing, no exception is raised, and _nextPage goes up anyway. With 40 notifications in pages of 20, reaching row 40 asks for page 3, gets nothing, and leaves _nextPage at 4. Bringing row 40 back into view asks for page 4, then 5, and so on. An empty page should be remembered as the end, and the counter should stay where it is.

Archiving is the more harmful case, because it loses a row silently. On success the present code only calls _notifications.Remove(notification). Take 20 rows loaded from a longer list, with _nextPage at 2. The user archives row 5, and the server, which probably leaves archived rows out of its pages, now has the former row 21 in position 20. That is page 1. The next request is still for page 2, which starts at the former row 22, so row 21 never shows until a full reload, and not necessarily then if the user archives again.

New arrivals push the other way. If two notifications come in after page 1 is loaded, page 2 begins with the former rows 19 and 20. The present loop adds every returned object without looking at what is already there, so those two show up twice. The handler's reference comparison with the last element doesn't help, since the second copies are different objects with the same id.

The last problem is a race with a reload. The reload assigns a new collection to _notifications and sets _nextPage to page + 1. The continuation in the handler reads the _notifications field at the moment it runs. If page 5 is in flight while page 1 is reloaded, the rows of page 5 are added beneath the new page 1, and the increment then takes _nextPage from 2 to 3. Page 2 is skipped altogether.

All of these come from the same piece of logic, so I want one method that owns the request for more rows, loadNextPage, with the handler reduced to calling it. Archiving needs to call it as well: if the archived row was the bottom one, the new bottom row may already be drawn, and ItemAppearing probably doesn't fire again for a cell that is already on screen. The method keeps the present treatment of failures: an exception is swallowed, the counter isn't advanced, and _isLoading is cleared in finally.

For archiving, the obvious alternative is to compute the page from the number of rows shown. That needs a page size, and nothing in these lines states one; guessing it from the first response is fragile when that response is short. Stepping _nextPage back by one per archived row, never below 1, needs no such number. It can go back further than necessary after several archives, but pages holding only known rows are passed over, so the cost is some extra requests and never a missing row. In the example above, _nextPage goes from 2 to 1, page 1 is fetched again, 19 of its rows are already shown, and the former row 21 is appended. The counter is then back at 2.

Asking for a page twice only works if known rows are recognised, so appendUnseenRows compares by id. I don't want it merely to filter out duplicates, though. If page 1 is fetched again after an archive and a brand new notification now sits at its top, a filter would append that newest item at the very bottom. Instead I look for the last row in the page that is already shown and append only what follows it. The newest item then waits for a reload, which puts it in its proper place. A page with no known row at all is appended whole, as happens today.

A page can turn out to hold nothing new, and stopping there would strand the user, since the bottom row is already visible and gives no further trigger. So the method moves on to the following page until something is appended or an empty page arrives. I also want the loop to be finite if a server ever answers out-of-range pages with its last page. Every page made only of shown rows accounts for at least one of them, so going beyond _notifications.Count + 1 has no purpose, and that serves as the bound.

An archive that completes while a page is in flight needs care. Because the counter is changed relatively, a step back from 3 to 2 followed by the increment gives 3, so page 3 is asked for again and the row that slid into it is picked up. If the page in flight comes back empty, the row may have moved to the previous page, so the end is only recorded when the requested page still equals _nextPage. In the opposite order, with the empty answer processed first, the archive clears _reachedEnd again.

For the reload race I considered a version counter, but the reload already replaces the collection object, so holding on to the collection the request started with and comparing references afterwards is enough. A mismatch means the page belongs to a list that no longer exists, and it is dropped before either the rows or the counter are touched. The reload itself sets _reachedEnd according to whether it returned any rows. A null answer ends the attempt quietly; at present it makes the foreach throw into the empty catch, so the visible result is the same.

The empty state follows from this. Today, archiving the only row leaves a list with nothing in it and no message. With the new lines, _nextPage goes back to 1, page 1 comes back empty, and the method hides the list and shows NoNotificationsStack. If that request fails instead, I leave the list visible, because claiming there are no notifications would be unfounded. The branch of the reload that shows rows never hides NoNotificationsStack, so the message could remain beside a filled list after a later load; setting it to false there closes that gap.

Several pages open this one with new NotificationsPage() and push it modally, and none of that changes, since the constructor keeps its shape and the new members are private. The bulk append no longer needs ContinueWith with an explicit scheduler: a plain await started on the UI thread resumes there, so the bound collection is still modified on the right thread.

Tests with a fake ISDKInterface should pin down the sequence of requested pages as well as the rows. With 40 rows in pages of 20, bringing the bottom row into view repeatedly should request page 3 once. Archiving one of the first 20 out of 45 and then scrolling should end with 44 distinct ids in server order. Two arrivals between pages should give no repeats, and a page released after a reload should leave the new list untouched with _nextPage at 2. Archiving the sole row should show the empty state. The archive cases probably need a way to stand in for the HTTP call, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Shows the signed-in user's notifications in a paged list, loading page 1 each time the page
  * appears and then telling the server to mark them all read. When the last row scrolls into view,
- * the next page is fetched and appended, with _isLoading keeping fetches from overlapping and
- * _nextPage holding the page to ask for. Pull-to-refresh reloads page 1, which replaces the
- * collection and resets paging. Archiving sends a DELETE and drops the row locally on success, and
+ * the next page is fetched and its unseen rows are appended, with _isLoading keeping fetches from
+ * overlapping, _nextPage holding the page to ask for and _reachedEnd stopping the requests once
+ * the pages run out. Pull-to-refresh reloads page 1, which replaces the collection and resets
+ * paging. Archiving sends a DELETE, drops the row locally on success and steps paging back, and
  * tapping a sender's frame opens that user's profile as a modal page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,9 +32,14 @@
         private bool _isLoading = false;
         /// <summary>
         /// Starts at 2 because the first load fetches page 1; getAllNotifications later resets it
-        /// to page + 1.
+        /// to page + 1, and each archived row moves it back by one.
         /// </summary>
         int _nextPage = 2;
+        /// <summary>
+        /// Set once the server answers with an empty page, so the last row appearing again does
+        /// not ask for pages that do not exist. A reload or an archived row clears it.
+        /// </summary>
+        private bool _reachedEnd = false;
 
         public NotificationsPage()
         {
@@ -50,38 +57,10 @@
                 }
 
                 // Compares by reference with the last element, so with 20 rows loaded, row 20
-                // appearing triggers a request for page _nextPage.
+                // appearing triggers a request for page _nextPage until the pages run out.
                 if (e.Item == _notifications[_notifications.Count - 1])
                 {
-                    // We are at the last item in the collection. Load more items if there are any
-                    _isLoading = true;
-
-                    try
-                    {
-                        // The continuation runs on the UI synchronization context, so rows are
-                        // added on the UI thread and the bound ListView updates. If the SDK call
-                        // faults, reading Result throws, the awaited continuation rethrows, and
-                        // control drops to the catch.
-                        await _sdk.allNotificationsForUser(GlobalUser.Id, _nextPage).ContinueWith(task =>
-                        {
-                            foreach (Notification n in task.Result)
-                            {
-                                _notifications.Add(n);
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                        // Advanced only after a page was appended, so a failed page is asked for
-                        // again the next time the last row appears.
-                        _nextPage++;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        // Clearing the flag in finally keeps paging working after a failure.
-                        _isLoading = false;
-                    }
+                    await loadNextPage();
                 }
             }; 
         }
@@ -101,6 +80,7 @@
                     _notifications = list;
                     // For example, loading page 1 sets _nextPage to 2.
                     _nextPage = page + 1;
+                    _reachedEnd = list.Count == 0;
                     if (_notifications.Count > 0)
                     {
                         // _notifications now points to a new object, so ItemsSource must be
@@ -108,6 +88,7 @@
                         AllNotificationsResults.ItemsSource = _notifications;
                         NotificationsActivityIndicatorStack.IsVisible = false;
                         AllNotificationsResults.IsVisible = true;
+                        NoNotificationsStack.IsVisible = false;
                     }
                     else
                     {
@@ -121,6 +102,91 @@
             {
                 await DisplayAlert("Oops!", "There was a problem while loading your notifications. If this issue continues please contact support", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Appends the next rows that are not in the list yet, passing over pages that hold only
+        /// known rows. Errors are swallowed and leave _nextPage alone, so a failed page is asked
+        /// for again the next time the last row appears.
+        /// </summary>
+        private async Task loadNextPage()
+        {
+            if (_isLoading || _reachedEnd)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            try
+            {
+                // A reload swaps in a new collection, which marks a page still in flight as stale.
+                ObservableCollection<Notification> target = _notifications;
+                int appended = 0;
+
+                do
+                {
+                    int page = _nextPage;
+                    ObservableCollection<Notification> rows = await _sdk.allNotificationsForUser(GlobalUser.Id, page);
+
+                    if (rows == null || target != _notifications)
+                    {
+                        return;
+                    }
+
+                    if (rows.Count == 0)
+                    {
+                        // A row archived during the request moved _nextPage back, and the rows
+                        // after it may have slid onto that earlier page.
+                        if (page != _nextPage)
+                        {
+                            continue;
+                        }
+
+                        _reachedEnd = true;
+                        if (_notifications.Count == 0)
+                        {
+                            AllNotificationsResults.IsVisible = false;
+                            NoNotificationsStack.IsVisible = true;
+                        }
+                        return;
+                    }
+
+                    appended = appendUnseenRows(rows);
+                    // Relative on purpose, so a step back made during the request still counts.
+                    _nextPage++;
+                }
+                // Each page of known rows uses up at least one of them, which bounds the search.
+                while (appended == 0 && _nextPage <= _notifications.Count + 1);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Clearing the flag in finally keeps paging working after a failure.
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows that follow the last one already shown and returns how many there were.
+        /// Unknown rows above it are newer arrivals, which belong at the top and wait for a reload.
+        /// </summary>
+        private int appendUnseenRows(ObservableCollection<Notification> rows)
+        {
+            int start = rows.Count;
+            while (start > 0 && !_notifications.Any(shown => shown.id == rows[start - 1].id))
+            {
+                start--;
+            }
+
+            for (int i = start; i < rows.Count; i++)
+            {
+                _notifications.Add(rows[i]);
+            }
+
+            return rows.Count - start;
         }
 
         /// <summary>
@@ -205,7 +271,20 @@
                         // reload.
                         if (result.IsSuccessStatusCode)
                         {
+                            bool wasLastRow = _notifications.LastOrDefault() == notification;
                             _notifications.Remove(notification);
+
+                            // The rows after it move up by one on the server, so the first row not
+                            // loaded yet may now sit on the page before _nextPage.
+                            _nextPage = Math.Max(1, _nextPage - 1);
+                            _reachedEnd = false;
+
+                            // The new last row may already be on screen, where ItemAppearing
+                            // would not fire for it again.
+                            if (wasLastRow)
+                            {
+                                await loadNextPage();
+                            }
                         }
                     }
                     catch (Exception er)
